The multi-date calendar only lets the user pick one day per click, because the calendar is limited to a single-day selection. To pick a working week or a whole month, the user has to click every day one by one. Dragging across a run of days should toggle that whole run. Only days that are allowed can be picked, and a drag over days that are all picked already should clear them. A single click must keep working as it does now. Hosts should be able to cap how long a drag may be, or turn dragging off.

The control is built on a `MonthCalendar` whose initializer sets `MaxSelectionCount = 1`. The native calendar therefore never lets a mouse drag cover more than one day. The `DateSelected` handler passes only `e.Start.Date` to `Toggle`. `Toggle` checks `IsEnabled`, removes the date if `selectedDates` holds it and otherwise adds it, then sorts and pushes the list into `BoldedDates`. That works, but it means one click per day. Picking the first ten days of a month means ten clicks. For a parameter that takes a list of dates, ranges are the common case, so this is the gap worth closing.

I want a drag across the calendar to act on every day it covers, and a plain click to behave exactly as it does today. Both needs meet neatly if I treat a click as a range of one day. `DateRangeEventArgs` already carries `Start` and `End`. So the handler can pass both to one routine, and there is no need for a separate click path.

What should a range do to days that are partly selected already? Flipping each day one by one would give a checkerboard when the user drags over a run that has a few days bold in it. That is rarely what anyone means. The rule I take is "add unless all are present". If every enabled day in the range is already selected, the drag clears them all. Otherwise it adds the missing ones and leaves the present ones alone. For a one-day range this gives exactly the old behaviour. A selected enabled day is removed, an unselected enabled day is added, and a disabled day does nothing.

Disabled days inside a dragged range are skipped, not treated as blocking. `IsEnabled` already covers both the explicit date list and the periods. It returns true for everything when both are empty, so I call it for each day of the range and collect only the days that pass. If no day passes, the routine returns before touching `selectedDates` or `BoldedDates`, which matches the early return in the current `Toggle`.

Here is an example with no restrictions, with 3 March already selected, and the user dragging from 1 to 5 March. Today the drag is impossible: the calendar keeps one day, and the handler toggles only `e.Start`. In the new version the enabled days are 1 to 5 March. Not all of them are selected, so 1, 2, 4 and 5 are added, and the bold set becomes 1 to 5 March. The same drag again finds all five present and clears them, leaving nothing bold. Now suppose a period of 2 to 4 March is set through `SetEnabledDates`. A drag from 1 to 5 March then collects only 2, 3 and 4, and 1 and 5 stay untouched whatever their state.

For the cap I expose the calendar's own limit instead of inventing a parallel check. A public `MaxRangeDays` property reads and writes `calendar.MaxSelectionCount`. The native control then stops the drag at the limit itself, and invalid values such as zero are rejected by the calendar's own setter with its usual exception. I considered keeping a separate field and truncating `e.End` in the handler. That would let the highlight show more days than would be toggled, which is confusing. Setting it to 1 restores exactly today's behaviour, for any host that wants it.

The default needs a value. I take 31 days, kept in a public constant so a host can refer to it. A month is the natural unit of this calendar, and it keeps an accidental sweep across several displayed months from toggling a season's worth of dates. The field initializer uses the constant in place of the literal 1.

The calling control builds this calendar, sets `SelectedDates`, reads `Apply` and reads `SelectedDates` back. None of that changes. `SelectedDates` still copies and normalises to `.Date`. `Apply` is still set true only by the Apply button, and the list stays sorted after every toggle. Existing call sites keep compiling and simply gain drag selection. The test helper that opens the popup and casts it to this type is unaffected as well.

There is one small difference for duplicate input. If a caller passes the same date twice to `SelectedDates`, the old `Remove` took out one copy on a click and left the day bold. The new removal uses `RemoveAll` over the range's days, so a click clears the day properly. I regard that as a fix of a corner nobody relies on, since the list is meant to be a set of days.

When adding, I filter the new days against `selectedDates` and materialise that with `ToList()` before `AddRange`. This keeps the list free of duplicates and avoids running a lazy query while the list it checks is being extended. The loop walks from `start` to `end` inclusive with `AddDays(1)`. Both values come from the calendar as dates with no time part, and I pass `.Date` to be safe. The class summary says a click toggles a date. That is now only half the story, so I update it to mention dragging, and I replace the `Toggle` method and its call with the range version.

A test should pin down several things. `MaxRangeDays` starts at the default constant, and setting it to 1 is reflected by the calendar. A range over unselected days selects all enabled ones, and repeating it clears them. A range that crosses an enabled period touches only the days inside the period. A one-day range still toggles, and a disabled day is still ignored. Because the routine is private, the test probably has to drive it through the calendar's selection or through reflection. That still has to be checked against how the existing tests open the popup.

@@ -8,11 +8,17 @@
 namespace bribeLia.RdlViewer.ParameterControls
 {
     /// <summary>
-    /// A month calendar where a click toggles a date, shown bold, with Apply and Cancel.
+    /// A month calendar where a click toggles a date and a drag toggles a run of days, shown bold,
+    /// with Apply and Cancel.
     /// </summary>
     public class MultiCalendarParamCtl : UserControl
     {
-        private readonly MonthCalendar calendar = new MonthCalendar { MaxSelectionCount = 1, Location = new Point(0, 0) };
+        /// <summary>
+        /// How many days one drag over the calendar may cover unless MaxRangeDays is set.
+        /// </summary>
+        public const int DefaultMaxRangeDays = 31;
+
+        private readonly MonthCalendar calendar = new MonthCalendar { MaxSelectionCount = DefaultMaxRangeDays, Location = new Point(0, 0) };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         private List<DateTime> selectedDates = new List<DateTime>();
         private List<DateTime> enabledDates = new List<DateTime>();
@@ -35,7 +41,7 @@
             buttons.Controls.Add(apply);
             Controls.Add(calendar);
             Controls.Add(buttons);
-            calendar.DateSelected += (s, e) => Toggle(e.Start.Date);
+            calendar.DateSelected += (s, e) => ToggleRange(e.Start.Date, e.End.Date);
             Allabex.DWH2.ReportingHelperWin.CommonUtilsWin.SetApplicationFont(this, true);
             calendar.SizeChanged += (s, e) => FitSize();
             FitSize();
@@ -47,6 +53,16 @@
         public bool Apply { get; private set; }
 
         public ParametersControlSettingsBase Settings { get; set; }
+
+        /// <summary>
+        /// The most days one drag over the calendar can cover; 1 allows single clicks only.
+        /// Values below 1 are rejected by the calendar.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get { return calendar.MaxSelectionCount; }
+            set { calendar.MaxSelectionCount = value; }
+        }
 
         /// <summary>
         /// Setting takes a copy of the dates, so the caller's list is left as it is.
@@ -78,10 +94,35 @@
             return enabledDates.Any(d => d.Date == date) || enabledPeriods.Any(p => p.Item1.Date <= date && date <= p.Item2.Date);
         }
 
-        private void Toggle(DateTime date)
+        /// <summary>
+        /// The days from start to end, both included, that may be picked.
+        /// </summary>
+        private List<DateTime> EnabledDaysBetween(DateTime start, DateTime end)
         {
-            if (!IsEnabled(date)) return;
-            if (!selectedDates.Remove(date)) selectedDates.Add(date);
+            List<DateTime> days = new List<DateTime>();
+            for (DateTime day = start; day <= end; day = day.AddDays(1))
+            {
+                if (IsEnabled(day)) days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Toggles the enabled days from start to end: if every one of them is selected already
+        /// they are all cleared, otherwise the missing ones are added. A click is a range of one day.
+        /// </summary>
+        private void ToggleRange(DateTime start, DateTime end)
+        {
+            List<DateTime> days = EnabledDaysBetween(start, end);
+            if (days.Count == 0) return;
+            if (days.All(d => selectedDates.Contains(d)))
+            {
+                selectedDates.RemoveAll(d => days.Contains(d));
+            }
+            else
+            {
+                selectedDates.AddRange(days.Where(d => !selectedDates.Contains(d)).ToList());
+            }
             selectedDates.Sort();
             calendar.BoldedDates = selectedDates.ToArray();
         }
